The main window works out its smallest allowed size in physical pixels once, at construction, from the desktop DPI. On a setup with mixed monitor scaling, that figure is wrong as soon as the window opens on, or is moved to, a screen whose scale differs from the desktop's. The window then either shrinks below the size its layout needs or refuses to get as small as it should. The minimum should follow the scale of the monitor the window is currently on, both after opening and after each move or scale change. Results on a single-scale desktop should stay the same.

The constructor takes the horizontal and vertical DPI of the desktop, multiplies MinWidth and MinHeight by them, divides by 96.0 and stores the truncated results in MinWidthPixels and MinHeightPixels. The arithmetic is right, but it runs exactly once and for one DPI. MinWidth is expressed in 1/96-inch units and so means the same apparent size everywhere, while a pixel count is only correct for the scale it was computed with. Nothing in these lines refreshes the two pixel values afterwards.

Take MinWidth 800, the figure the existing comment uses. With a desktop at 144 DPI the constructor stores 1200. If the window then goes to a 96 DPI monitor, the stored value is still 1200, so the minimum there is one and a half times what the layout asks for. The other direction is worse: with a desktop at 96 DPI the stored value is 800, and on a 144 DPI monitor 800 physical pixels are only about 533 units, so the window can be dragged well below its intended minimum and content gets cut off. With the new lines the first case becomes 800 * 96 / 96 = 800 and the second 800 * 144 / 96 = 1200.

WPF already offers what I need. A Window raises DpiChanged when its scale changes, and the event arguments carry the new value as a DpiScale with PixelsPerInchX and PixelsPerInchY. Those are in the same unit that GetDeviceCaps returns for LOGPIXELSY, so they fit straight into the existing formula. I subscribe in the constructor, in the same manner as the StateChanged subscription that follows it.

DpiChanged alone leaves a gap at startup. If the window opens directly on a monitor whose scale differs from the desktop's, I do not want to depend on a change notification arriving for that first placement. So I also recompute on Loaded, with VisualTreeHelper.GetDpi(this). I choose Loaded over SourceInitialized because by then the window is attached to its presentation source as the root visual, so the DPI it reports should be that of its own monitor. Loaded can in principle fire more than once, but recomputing is harmless since it depends only on the current DPI and the current MinWidth and MinHeight.

The formula would now be needed in three places, so it moves into one private method, UpdateMinimumPixels, which takes the two DPI values. Its parameters are double because DpiScale reports doubles. The integers from GetDeviceCaps widen without loss, and the old expression was evaluated in double anyway, so the constructor's result is identical to today's. The truncating cast stays too. The comment with the 144 DPI example belongs to the formula and moves along with it.

I considered dropping the desktop calculation altogether and relying on Loaded. I keep it because the base window probably consults the pixel values while answering size queries from Windows, and some of those can come before Loaded. A reasonable starting value is better than whatever the properties hold by default, and keeping it leaves the early behaviour as it is.

The visible effect depends on the process being per-monitor DPI aware, which is an application setting outside this class and still has to be checked. If the process is only system aware, WPF reports one scale for all monitors, GetDpi yields the same scale as the desktop, and the minimum comes out as it does now. So this is safe in either configuration, and I do not touch the awareness setting here.

Another point to verify by hand is the order of events during a move to a lower scale. If Windows resizes the window before DpiChanged reaches the handler, the old, larger minimum could clamp that one resize. The next resize by the user would respect the right value, so the worst outcome is a window that is briefly larger than necessary. It should be tried with the window sitting exactly at its minimum.

A test should pin down the conversion: a minimum of 800 gives 800 at 96 DPI, 1000 at 120 and 1200 at 144, with width and height following their own axis. Beyond that, a manual pass with two monitors at different scales should cover opening on the secondary one, moving in both directions, and changing the scale in the system settings while the window is open. The file's header comment says only the constructor converts the minimum size using the desktop DPI, which would no longer be the whole story, so I bring it up to date as well.

@@ -1,12 +1,14 @@
 /*
  * Main window code-behind: the constructor turns the XAML minimum size into physical pixels using
- * the desktop DPI. Each window state change resizes the header and title and swaps the product
- * logo.
+ * the desktop DPI. Once the window is loaded, and whenever its DPI changes, the pixels are worked
+ * out again for the monitor it is on. Each window state change resizes the header and title and
+ * swaps the product logo.
  */
 using DeskUpdate.UI.Controls;
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace DeskUpdate.UI.Views
@@ -25,13 +27,32 @@
             var logicalPixelsY = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
             graphics.ReleaseHdc(desktop);
 
-            // MinWidth is in 1/96-inch units, so MinWidth 800 at 144 DPI gives 800 * 144 / 96 =
-            // 1200 pixels, truncated by the cast.
-            MinWidthPixels = (int)(MinWidth * logicalPixelsX / 96.0);
-            MinHeightPixels = (int)(MinHeight * logicalPixelsY / 96.0);
+            // The desktop DPI is only the starting value; the window may open on, or move to, a
+            // monitor with another scale.
+            UpdateMinimumPixels(logicalPixelsX, logicalPixelsY);
+            Loaded += MainWindowView_Loaded;
+            DpiChanged += MainWindowView_DpiChanged;
 
             // we need to do something to the grid, so that the height doesn't hide the menu bar on maximizing.
             StateChanged += MainWindowView_StateChanged;
+        }
+
+        /// <summary>
+        /// Replaces the desktop based minimum size with the one for the monitor the window opened on.
+        /// </summary>
+        private void MainWindowView_Loaded(object sender, RoutedEventArgs e)
+        {
+            var dpi = VisualTreeHelper.GetDpi(this);
+            UpdateMinimumPixels(dpi.PixelsPerInchX, dpi.PixelsPerInchY);
+        }
+
+        /// <summary>
+        /// Keeps the minimum size right when the window moves to a monitor with another scale, or
+        /// when the scale of its monitor is changed.
+        /// </summary>
+        private void MainWindowView_DpiChanged(object sender, DpiChangedEventArgs e)
+        {
+            UpdateMinimumPixels(e.NewDpi.PixelsPerInchX, e.NewDpi.PixelsPerInchY);
         }
 
         /// <summary>
@@ -64,6 +85,17 @@
             ApplicationTitle.Margin = margin;
         }
 
+        /// <summary>
+        /// Converts the XAML minimum size into physical pixels for the given DPI.
+        /// </summary>
+        private void UpdateMinimumPixels(double pixelsPerInchX, double pixelsPerInchY)
+        {
+            // MinWidth is in 1/96-inch units, so MinWidth 800 at 144 DPI gives 800 * 144 / 96 =
+            // 1200 pixels, truncated by the cast.
+            MinWidthPixels = (int)(MinWidth * pixelsPerInchX / 96.0);
+            MinHeightPixels = (int)(MinHeight * pixelsPerInchY / 96.0);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute lets the system open the URI with its default handler; Handled stops
